Challenge 101 exists in exactly one shape: four rounds of jumps and a total score of 2 to pass. Nobody can set up a shorter warm-up or a longer, stricter run of the same track without copying the whole class. Let whoever creates the challenge choose both the number of rounds and the score needed to pass. Creating it with only a challenge type must still give today's track and pass mark. A round count or required score below 1 makes no sense and should be rejected at creation. The Id stays independent of both choices.

The challenge is fully fixed today. Its only constructor takes a ChallengeType and passes 101 and that type to the base class, so a caller can vary the type and nothing else. The track is written out as a flat start and a big step-up, then the same five terrains, step-up, small jump, camel back, U-jump and medium jump, repeated four times by hand before the finish line. The pass mark is the literal 2 in the comparison at the finish line.

Those two numbers decide how long and how demanding the run is, and both are buried. The four is not even written as a number in the code; it is implied by twenty consecutive Add calls. Anyone wanting two rounds, or six, would have to duplicate the class and count lines. I want the round count and the required score to be things the creator of the challenge supplies, with today's values when nothing is said.

I keep the existing one-argument constructor exactly as it is and put a second one next to it that takes the type, the round count and the required score. Optional parameters on the existing constructor would look shorter, but they alter its signature. Code that is already compiled, or that finds the constructor by its parameter types, would then no longer match. A separate constructor leaves every present call alone. It chains to the first one, so the base id 101 is still written in a single place.

The defaults belong in the field initialisers, not in a constructor body. In C# initialisers run before the base constructor, so on the one-argument path the fields already hold 4 and 2 whatever the base class does while it is being built. With the three-argument form the chosen values arrive only after the base constructor has finished. If the base class asked for the terrain list that early, it would see the default rounds. I think that is unlikely, but it still has to be checked in Challenge.

For the track, a loop over the round count replaces the repeated block, with the five terrains in their present order inside it. The opening pair stays before the loop and the finish line stays after it, so neither is repeated. By default the list has two opening entries, twenty jump entries and the finish line, which makes 23, the same as now and in the same order. With one round it has 8 entries, and with six rounds it has 33.

The pass check keeps its shape, and only the right-hand side changes from 2 to the required score. Take a run whose total is 2. Under the present line it passes, and a challenge created with only a type still passes it. Created with a required score of 3, the same run fails, and a total of 3 passes, because the comparison stays "at least". A total of 1 fails by default as it does today, but passes if the creator asked for a required score of 1.

Values below 1 need an answer, since the new numbers come from outside. Zero or negative rounds would make the loop body never run, and the track would be the opening pair and the finish line with no rounds at all. A required score of zero would let a player pass without scoring anything. Quietly raising such values to 1 would hide a mistake in whoever sets up the challenge, so I throw ArgumentOutOfRangeException naming the offending parameter. That type lives in System, so the file needs that import. I set no upper limit, because I see nothing here that suggests one.

The Id deserves a thought. The header comment says it is 101 plus the type value times 1000, so two variants with the same type share one Id. If progress is stored by Id, which is probably so, they would share that progress as well. Deriving a new Id from the round count or score could disturb what is already stored, so I leave the Id alone and say so in the documentation of the new constructor. Whoever offers several variants side by side can give them different types.

Two comments would stop being true. The header speaks of four rounds and a total of at least 2 as fixed facts, and the comment in the pass check explains the result for a threshold of 2. Both should present these as the defaults, and the header should mention that they can be chosen at creation.

Tests should pin the default first: the full 23-entry list in order, a total of 2 passing and a total of 1 failing. Then one round should give exactly one set of the five terrains between the big step-up and the finish line. A required score of 3 should fail at 2 and pass at 3. Finally, 0 for either number should throw, while 1 for both should be accepted, and the Id should match that of a default challenge of the same type.

@@ -1,10 +1,12 @@
 /*
- * Defines challenge 101: a flat start and a big step-up, then four rounds of step-up, small jump,
+ * Defines challenge 101: a flat start and a big step-up, then several rounds of step-up, small jump,
  * camel back, U-jump and medium jump. With base id 101, the combined Id is 101 plus the type value
  * times 1000. The scoring line is fixed at 28. Score values from ScoreEvents are added up, and the
- * run passes at the finish line with a total of at least 2. CleanUp unsubscribes and resets the
- * total.
+ * run passes at the finish line if the total is at least the required score. The defaults are four
+ * rounds and a required score of 2; both can be chosen at creation. CleanUp unsubscribes and resets
+ * the total.
  */
+using System;
 using System.Collections.Generic;
 using Events;
 using Gameplay;
@@ -19,8 +21,32 @@
         /// </summary>
         private int _score;
 
+        // The defaults, kept by the constructor that takes only a type.
+        private readonly int _rounds = 4;
+        private readonly int _requiredScore = 2;
+
         public Challenge101(ChallengeType type) : base(101, type)
         {
+        }
+
+        /// <summary>
+        /// Chooses the number of rounds and the total needed to pass, both at least 1. Neither
+        /// affects the Id, so variants of the same type share it.
+        /// </summary>
+        public Challenge101(ChallengeType type, int rounds, int requiredScore) : this(type)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds));
+            }
+
+            if (requiredScore < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredScore));
+            }
+
+            _rounds = rounds;
+            _requiredScore = requiredScore;
         }
 
         public override List<TerrainId> GetTerrains()
@@ -29,26 +55,15 @@
 
             terrainIds.Add(TerrainId.StartFlatTerrain);
             terrainIds.Add(TerrainId.BigStepUp);
-            terrainIds.Add(TerrainId.StepUp);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.StepUp);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.StepUp);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.StepUp);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
+
+            for (int round = 0; round < _rounds; round++)
+            {
+                terrainIds.Add(TerrainId.StepUp);
+                terrainIds.Add(TerrainId.SmallJump);
+                terrainIds.Add(TerrainId.CamelBack);
+                terrainIds.Add(TerrainId.UJump);
+                terrainIds.Add(TerrainId.MediumJump);
+            }
 
             terrainIds.Add(TerrainId.FinishLine);
 
@@ -77,9 +92,9 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            // Two events scoring 1 each give a total of 2 and pass, while a single event scoring 1
-            // fails.
-            return _score >= 2;
+            // With the default required score of 2, two events scoring 1 each pass, while a single
+            // event scoring 1 fails.
+            return _score >= _requiredScore;
         }
 
         public override void CleanUp()
